The event profile trend chart gets no points at all as soon as one sample carries fewer than three values. Samples with missing values should still be plotted with whatever they do have, leaving only the missing series empty at that time, so that one incomplete sample does not cost the user the whole trend.

The selector reads Data[0], Data[1] and Data[2] from every sample and casts each Value to a plain float. A sample with only two values therefore fails on the third index. Because the projection is materialised by ToList in the same statement that assigns ItemsSource, that single failure means ItemsSource is never set, and every complete sample is lost along with the short one. The tuple already declares its three Y members as float?, so the shape handed to the chart has room for an absent value; the selector just never produces one.

I want a missing value to become null in its own slot. Dropping short samples would be simpler, but it would discard readings that are there, and substituting zero would draw a false measurement. A small helper, GetValue, takes a sample and an index, skips to that position and returns the value as float?, or null when the sequence ends first. Going through Skip and FirstOrDefault means I need no separate length check, and the cast to float? inside the projection is what makes the default null and not 0. It does rely on Data being an ordinary enumerable collection, which is probably so given how it is indexed.

Take a sample 30 minutes before startDate with the values 1.5 and 2.5. Today it throws at Data[2]; afterwards it gives (-1800, 1.5, 2.5, null). A sample ten seconds after startDate with 1, 2 and 3 gives (10, 1, 2, 3) both before and after. A sample with an empty Data keeps its X value and has three nulls. If Value is itself a nullable type, an empty one now also comes through as null, which is the same intent. Values beyond the third are still ignored.

The event profile screen builds this view model from its trend points and the selected event's start time, and that call needs no change. The comment saying that each sample needs at least three values stops being true, so it has to be reworded. A test should pin down a mixed list, with one short sample between two full ones, checking that all three points arrive in order and that only the missing slot is null. How the chart draws a null Y value, probably as a gap, still has to be checked on screen.

@@ -29,13 +29,13 @@
             try
             {
                 // TimeSpan ticks are 100 ns, so dividing by 1e7 gives seconds; a sample 30 minutes
-                // before startDate lands at -1800. Only Data[0] to Data[2] are read, so each
-                // sample needs at least three values.
+                // before startDate lands at -1800. Only the first three values are read; one that
+                // a sample does not carry stays null, so the other series still get their point.
                 Func<TrendDataSample, Tuple<double, float?, float?, float?>> selector = dataPoint => new Tuple<double, float?, float?, float?>(
                     (dataPoint.TimestampUtc - startDate).Ticks / 1e7, 
-                    (float)dataPoint.Data[0].Value, 
-                    (float)dataPoint.Data[1].Value,
-                    (float)dataPoint.Data[2].Value);
+                    GetValue(dataPoint, 0),
+                    GetValue(dataPoint, 1),
+                    GetValue(dataPoint, 2));
 
                 ItemsSource = trendPoints.Select(p => selector(p)).ToList();
 
@@ -56,6 +56,16 @@
             }
 
             base.OnDeactivate(close);
+        }
+
+        // Returns null when the sample has no value at the given position. The cast to float? has
+        // to happen before FirstOrDefault, otherwise a missing value would be plotted as 0.
+        private static float? GetValue(TrendDataSample sample, int index)
+        {
+            return sample.Data
+                .Skip(index)
+                .Select(v => (float?)v.Value)
+                .FirstOrDefault();
         }
 
         private IBehaviour CreateBehaviours()
